The door already exposes a sliding magnitude and a sliding time in the inspector, and it keeps fields for sliding positions. None of them has any effect. Every door swings its leaves open by rotating them, so a designer has no way to build a sliding or double sliding door from this component. The sliding time also carries the wrong tooltip. Doors should be able to slide open along the configured vector, with the right leaf moving the opposite way, over the configured time. Swinging must stay the default, and existing doors must behave exactly as they do now.

Today `OpenDoor` does three things. It disables the child colliders, rotates `LeftDoor_Obj` to a local Y of 90 and `RightDoor_Obj` to -90 over one second, and sets `is_DoorOpen`. `CloseDoor` re-enables the colliders and rotates both leaves back to zero. The class also declares `sliding_magnitude_Vector`, `Door_Sliding_time` and four cached vectors under the comment "internals used in sliding doors". `Start` fills only `openStateLdoor` and `closeStateLdoor`, both from the left leaf's world position, and nothing ever reads them. The comment in `Start` admits this. The right leaf's states are never computed, and `Door_Sliding_time` is never read. Its tooltip repeats the magnitude text. The sliding feature was started, exposed in the inspector, and then left unfinished.

What I want is a choice of motion per door. A new public enum will sit next to `DOOR_STATE` with two values, SWING and SLIDE, and a public field on the door will select between them. SWING comes first, so it is both the enum's default value and the field's initializer. A door added with `AddComponent<Door>()` and only given a `doorID` therefore keeps swinging with no change. Any scene object serialized before the field existed will also deserialize to SWING. I considered making sliding a subclass, as `SingleDoor` and `RoundDoor` are. However, the sliding fields already live on the base class and the motion is a pure inspector setting, so an enum field fits better than another type that designers would have to swap components for.

I also have to decide which space the slide happens in. The existing world-space caching is the wrong choice. The rotation tweens already pass "islocal" true, so a swing follows the door frame however the prefab is rotated in the scene. A world-space slide vector would need retuning for every door placed at a different heading. It would also break if the door's parent ever moved. I will therefore cache `localPosition` for the closed state and add the magnitude to it for the open state, and I will tween with `iTween.MoveTo` using "islocal" true. The magnitude is then read in the axes of the leaves' parent. No current behaviour depends on the old world-space values because nothing reads them, so this reinterpretation breaks nothing.

For a double door, the right leaf should part from the left one. I will compute its open state as its closed local position minus the magnitude. A single sliding door with no `RightDoor_Obj` only moves the left leaf, and every right-leaf access stays behind the same `if(RightDoor_Obj)` check the rotation code already uses. The right-leaf caching in `Start` is guarded the same way, so a single door never dereferences a missing object.

The caching moves into a small private method that `Start` calls in place of the four lines of left-leaf arithmetic. This also removes the comment about only the left state being computed, which would no longer hold. I will keep the call where the old arithmetic was, before the inventory lookup. If the inventory tag is missing, that lookup throws, and the slide states will already be filled in before it does.

The tween calls themselves become two private helpers. One swings the leaves to a given left angle and mirrors it for the right leaf, so opening passes 90 and closing passes 0. Closing then rotates the right leaf to -0, which is the same rotation as before. The other helper slides both leaves to their open or closed states over `Door_Sliding_time`. Both `OpenDoor` and `CloseDoor` branch on the motion type and call one helper. I prefer this to duplicating the `iTween.Hash` lines in both branches of both methods. The duplication would make it easy for the open and close paths to drift apart, for example by passing "islocal" in one but not the other.

Closing has one subtlety. If a designer or a script changes the motion type while the door is open, `CloseDoor` must not apply the new motion. A door that swung open and then closed by sliding would move each leaf to where it already is and stay rotated at 90 degrees. So `OpenDoor` records the type it opened with in a private field, and `CloseDoor` reverses that recorded motion whenever `is_DoorOpen` is true. When the door is not open, `CloseDoor` uses the current setting instead. That keeps a plain close on a closed door consistent with what the door is configured to be, without depending on a type recorded from some earlier opening.

That rule matters for the existing direct call to `door.CloseDoor()` on a door that was probably never opened. With the default SWING setting, it still re-enables the colliders, rotates both leaves to zero and clears `is_DoorOpen`, exactly as now. A SLIDE door that gets `CloseDoor` before `Start` has run would tween its leaves to a zero local position, because the cached states are still zero. That is a configuration that did not exist before, and it is worth remembering if such a test is ever written for sliding doors.

The collider handling stays shared by both motions. `disableColliders` still runs before the leaves move and `EnableColliders` before they return, because a sliding leaf that carries a collider would otherwise shove the player in the same way a swinging one would. Only the comment changes from "swinging" to "moving" leaves. The trigger logic in `OnTriggerEnter`, `OnTriggerExit` and `OnTriggerStay` is untouched. It only calls `OpenDoor` and schedules `CloseDoor`, so the key check, the CLOSED state and the one-second delayed close all apply to sliding doors unchanged.

Here is an example. A double door has left leaf local position (-0.5, 0, 0), right leaf (0.5, 0, 0), `sliding_magnitude_Vector` (-1, 0, 0) and `Door_Sliding_time` 2. Under the present code, the NPC entering the trigger rotates the left leaf to (0, 90, 0) and the right to (0, -90, 0) over one second. The cached world-space `openStateLdoor` is computed and ignored, and the magnitude and time have no effect. Under the new code with SLIDE selected, the left leaf moves to (-1.5, 0, 0) and the right to (1.5, 0, 0) over two seconds, and rotation is left alone. Leaving the trigger closes the door one second later, and the leaves slide back to (-0.5, 0, 0) and (0.5, 0, 0). With SWING selected, the same door rotates exactly as it does today.

A second case is a door that opens while SWING is selected, after which `openType` is set to SLIDE before the NPC leaves. The recorded type is SWING and `is_DoorOpen` is true, so the delayed close rotates the leaves back to zero instead of trying to slide them. The next opening then slides.

There is an edge case with a zero magnitude. A SLIDE door whose vector was never set will tween its leaves to where they already are, so the door appears never to open while its colliders are still switched off. I will not quietly fall back to swinging in that case, because that would hide a setup mistake behind different behaviour. The new tooltip makes the vector's role clear. A quick reversal, such as a key holder reopening the door while a close is still sliding, relies on iTween. iTween probably replaces a running MoveTo on the same object with the newer one, just as the swing path already relies on it for RotateTo, so I am not adding explicit stops. Adding them would also change the swing path.

Subclasses deserve a note too. `SingleDoor` and `RoundDoor` override both `OpenDoor` and `CloseDoor`, and `RoundDoor` has its own `Start`, so they probably keep their own motion and ignore the new setting. The base `Start` is private, so Unity runs the derived one for `RoundDoor`. That subclass therefore never caches slide states, which matters only if it ever calls the base methods. That still has to be checked, but nothing in the base class forces it.

Tests should pin down three things. A default door still opens to local Y 90 and -90 and closes to zero. A SLIDE door with a known magnitude targets the closed position plus the magnitude for the left leaf and minus it for the right, over `Door_Sliding_time`. A door opened as SWING and then switched to SLIDE closes by rotating. The existing `SetDoorState` tests for CLOSED and KEYDOOR need no change, because the motion type is independent of who may open the door.

@@ -13,6 +13,18 @@
 }
 
 /// <summary>
+/// How the door leaves move when the door opens and closes.
+/// </summary>
+public enum DOOR_OPEN_TYPE
+{
+	/// <summary>
+	/// SWING rotates the leaves about their local up axis;
+	/// SLIDE moves them along sliding_magnitude_Vector, the right leaf the opposite way.
+	/// </summary>
+	SWING,SLIDE
+}
+
+/// <summary>
 /// The Base Clas For All Kind of Doors.
 /// Will be attached to every kind of door in the scene where there is possibility of door openings.
 /// </summary>
@@ -39,13 +51,17 @@
 	private DOOR_STATE currentDoorstate;
 	
 	//values...
-	[TooltipAttribute("The Sliding Magnitude For Doors.")]
+	[TooltipAttribute("Whether The Door Leaves Swing Open Or Slide Open.")]
+	public DOOR_OPEN_TYPE openType = DOOR_OPEN_TYPE.SWING;
+	[TooltipAttribute("The Sliding Magnitude For Doors, In The Local Space Of The Leaves' Parent. The Right Leaf Slides The Opposite Way.")]
 	public Vector3 sliding_magnitude_Vector;
-	[TooltipAttribute("The Sliding Magnitude For Doors.")]
+	[TooltipAttribute("The Time In Seconds A Sliding Door Takes To Open Or Close.")]
 	public float Door_Sliding_time = 2f;
 	
 	//internals used in sliding doors
 	private Vector3 openStateLdoor,openStateRdoor,closeStateLdoor,closeStateRdoor;
+	//the way the door was last opened, so it closes the same way even if openType changes meanwhile
+	private DOOR_OPEN_TYPE openedWithType;
 	
 	//Script Attributes Done
 
@@ -55,14 +71,7 @@
 		//reference initialized...
 		soundMgr = FindObjectOfType<SoundManager>();
 		//values Initialized to default..
-		openStateLdoor.x = LeftDoor_Obj.transform.position.x + sliding_magnitude_Vector.x;
-		// Only the left door's open position is computed; it is not used by the rotating open and
-		// close.
-		openStateLdoor.y = LeftDoor_Obj.transform.position.y + sliding_magnitude_Vector.y;
-		openStateLdoor.z = LeftDoor_Obj.transform.position.z + sliding_magnitude_Vector.z;
-		
-		
-		closeStateLdoor = LeftDoor_Obj.transform.position;
+		CacheSlideStates();
 		
 		// Requires an object tagged Inventory in the scene, or Start throws.
 		inventory = GameObject.FindGameObjectWithTag(Constant.TAG.INVENTORY).GetComponent<Inventory>();
@@ -138,12 +147,20 @@
 	public virtual void OpenDoor()
 	{
 		// Child colliders are turned off while the door is open so nothing collides with the
-		// swinging leaves.
+		// moving leaves.
 		disableColliders ();
-		// The leaves swing in opposite directions in local space over one second.
-		iTween.RotateTo(LeftDoor_Obj,iTween.Hash("rotation", new Vector3 (0, 90, 0), "time", 1f,"islocal",true));
-		if(RightDoor_Obj)
-			iTween.RotateTo(RightDoor_Obj,iTween.Hash("rotation", new Vector3 (0, -90, 0),"time",1f,"islocal",true));
+		// Remember how the door opened so CloseDoor reverses the same motion.
+		openedWithType = openType;
+		if(openedWithType == DOOR_OPEN_TYPE.SLIDE)
+		{
+			// The leaves slide apart in local space over Door_Sliding_time.
+			SlideLeaves(true);
+		}
+		else
+		{
+			// The leaves swing in opposite directions in local space over one second.
+			SwingLeaves(90f);
+		}
 			
 		is_DoorOpen = true;
 
@@ -172,6 +189,37 @@
 		}
 	}
 
+	// Records where each leaf rests when closed and where it rests when slid open, in the local
+	// space of its parent, so the slide follows the door frame however it is placed.
+	private void CacheSlideStates()
+	{
+		closeStateLdoor = LeftDoor_Obj.transform.localPosition;
+		openStateLdoor = closeStateLdoor + sliding_magnitude_Vector;
+
+		if(RightDoor_Obj)
+		{
+			// The right leaf slides the opposite way so a double door parts in the middle.
+			closeStateRdoor = RightDoor_Obj.transform.localPosition;
+			openStateRdoor = closeStateRdoor - sliding_magnitude_Vector;
+		}
+	}
+
+	// Swings the leaves to the given local angle over one second, the right leaf mirrored.
+	private void SwingLeaves(float leftAngle)
+	{
+		iTween.RotateTo(LeftDoor_Obj,iTween.Hash("rotation", new Vector3 (0, leftAngle, 0), "time", 1f,"islocal",true));
+		if(RightDoor_Obj)
+			iTween.RotateTo(RightDoor_Obj,iTween.Hash("rotation", new Vector3 (0, -leftAngle, 0),"time",1f,"islocal",true));
+	}
+
+	// Slides the leaves to their open or closed local positions over Door_Sliding_time.
+	private void SlideLeaves(bool open)
+	{
+		iTween.MoveTo(LeftDoor_Obj,iTween.Hash("position", open ? openStateLdoor : closeStateLdoor, "time", Door_Sliding_time,"islocal",true));
+		if(RightDoor_Obj)
+			iTween.MoveTo(RightDoor_Obj,iTween.Hash("position", open ? openStateRdoor : closeStateRdoor,"time",Door_Sliding_time,"islocal",true));
+	}
+
 	private void ToggleDoorState()
 	{
 		if(is_DoorOpen)
@@ -184,9 +232,13 @@
 	public virtual void CloseDoor()
 	{
 			EnableColliders();
-			iTween.RotateTo(LeftDoor_Obj,iTween.Hash("rotation", new Vector3 (0, 0, 0), "time", 1f,"islocal",true));
-			if(RightDoor_Obj)
-				iTween.RotateTo(RightDoor_Obj,iTween.Hash("rotation", new Vector3 (0, 0, 0),"time",1f,"islocal",true));
+			// An open door reverses the motion it opened with, not the one openType names now;
+			// a door that is not open follows the current setting.
+			DOOR_OPEN_TYPE closeType = is_DoorOpen ? openedWithType : openType;
+			if(closeType == DOOR_OPEN_TYPE.SLIDE)
+				SlideLeaves(false);
+			else
+				SwingLeaves(0f);
 				
 			is_DoorOpen = false;
 
